The logs from idle detection do not explain what the automatic timer did or why. Focus changes that arrive before initialization and skipped pauses vanish silently. A paused timer produces the unrelated message "TimerLastUpdatedAt is not initialized." on every periodic check. A failed pause always blames focus. Successful restarts and pauses leave no trace.

Please make the log state what each document check or pause decided, for which document, and whether focus or the periodic timer triggered it. Periodic checks should not repeat an unchanged result, but every failure must still be logged. Timer behaviour and published events stay the same.

The question I want the log to answer is simple: why is the automatic timer running, or not running, for this document? At present it cannot. Several branches that decide the matter return without a word, one writes a sentence that has nothing to do with the condition it sits under, and one error message names a cause it has not established. I want each decision to leave an accurate line, without touching what is decided or published.

The silent branches come first. SetActiveDocument and SetActiveEmail both return at once when HasBeenInitialized is false. That is a sensible guard, but the focus change is simply lost, and a host that wires up its windows before calling Initialize has nothing to find afterwards. A debug line inside each guard, carrying the arguments that were dropped, is enough. The guard and the return stay as they are.

The state check has the same gap. When IsTalveRexument is false or Document is null it returns quietly, and when the timer is not paused it does nothing and says nothing. So an empty log can mean that the check is not running, that it is skipping, or that all is well. These are three very different situations, and somebody investigating lost time needs to tell them apart.

The misleading branch is the else under the auto-resume test. It is reached when Document.IsTimerPaused is true and auto-resume is off, yet it logs "TimerLastUpdatedAt is not initialized." Nothing in that branch looks at TimerLastUpdatedAt. The truth is that the timer is paused and that a periodic check does not resume it, so that is what the line should say.

Take a document window called Draft.docx whose timer is paused, with a check interval of 5000 ms. Today every tick writes the TimerLastUpdatedAt sentence, twelve times a minute, with no window name. With the new code the first tick writes that the timer is paused and periodic checks do not resume it, followed by focusedWindow:Draft.docx, the document's type name and IsTalveRexument:True. Later ticks stay quiet until something in that text changes.

That silence matters, because merely adding lines to every branch would make the log worse: each tick would write something, even for a healthy document. I considered logging only the interesting branches, but then the skipped and not-paused cases remain guesswork. Remembering the last result and logging a periodic one only when it differs gives complete coverage at little volume. Checks made with auto-resume on are always logged, since they probably correspond to a user moving focus and are rare by comparison.

The remembered text includes the description of the document as well as the result. If focus moves from one paused document to another, the result is the same but the window name is not, so the new document gets its own line. I leave the trigger out of the comparison on purpose: if a focus check has just reported that the timer is not paused, the next tick agreeing with it adds no information.

The comment on the check timer says its callbacks run on thread-pool threads, so the remembered result can be replaced from more than one thread. I use Interlocked.Exchange and compare against the value it returns. If two overlapping checks reach the same new result, only the first one sees a different previous value and logs. A lock would also work, but holding one around a logger call seems heavier than this needs.

Failures need different treatment. The catch calls every failure an error during the periodic check, even when auto-resume was on, and gives no hint of which object was being read. Since members of Document are bound at run time, the concrete type is probably the most useful clue. The comment in SetActiveEmail notes that it shares Document and leaves IsTalveRexument as it is, so an email object can end up being checked as a document; the type name and the flag side by side make that recognisable.

I keep logging every exception at error level rather than suppressing repeats, because dropping errors is not something to introduce quietly. Instead I count the consecutive failures and put the number in the message. After two failed ticks the second error reads as failure 2 in a row, and the next completed check is logged even if its result matches the last remembered one, noting that it is the first completed check after 2 failed. That marks the recovery, which is invisible today.

For a restart, the useful moment is after both events are published. The new line takes the running flag, last-update time and elapsed time from the payload object, not from Document again. Reading Document a second time could give different values or throw, and a diagnostic line must not be a new source of failure. If a publish throws, the success line is not written and the error appears instead, with the stack trace showing which call failed.

PauseAutoTimer has the same two problems. A skipped pause returns silently, and any exception at all is logged as "The document is not in focus.", although the catch takes every Exception, a missing member or a failing subscriber included. I log the skip with the flag and document description, log a published pause with its elapsed time, and reduce the error to what is known: publishing the pause failed. The window name there is the last one stored by a focus call, not necessarily that of the argument, so I label it focusedWindow.

When the check timer is started again, the remembered result and the failure count should start afresh; otherwise the first tick of a new session could be swallowed because it matches the old one. I reset both just before the new timer is created, and write the interval at the same point so that it precedes the first check's line. A callback still in flight from the disposed timer could slip a result in after the reset, but the worst outcome is one line too many or too few.

Tests should pin down the repetition rule most firmly: two identical periodic results give one line, a changed window name gives another, and a failure followed by the same result gives an error and then a line mentioning the failed check. They should also confirm that a call before initialization logs but stores nothing, that a pause with a null argument logs a skip and publishes nothing, and that the restart and state-changed events go out with the same payloads as before. Anything that searches the logs for the old sentences needs checking, since those texts change.

@@ -23,6 +23,16 @@
         /// </summary>
         private Timer _documentStateCheckTimer;
         private IdleTimeDetectionService _service;
+        /// <summary>
+        /// Last result reached by the document state check, including the document it was for. A
+        /// periodic check that reaches the same result again is not logged a second time. Timer
+        /// callbacks and SetActiveDocument both replace it, hence the Interlocked access.
+        /// </summary>
+        private string _lastStateCheckResult;
+        /// <summary>
+        /// Number of document state checks that have thrown since the last one that completed.
+        /// </summary>
+        private int _failedStateChecks;
         public bool HasBeenInitialized { get => _hasBeenInitialized; set => _hasBeenInitialized = value; }
 
         private IdleDetectionServiceManager()
@@ -97,6 +107,8 @@
         {
             if (!HasBeenInitialized)
             {
+                // The focus change is dropped here, so this line is the only trace of it.
+                _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] Document focus ignored, idle detection is not initialized. ACTIVEWINDOWDOCUMENTNAME: {activeDocumentWindowName}, IsTalveRexument: {isTalveRexument}");
                 return;
             }
             IsTalveRexument = isTalveRexument;
@@ -130,6 +142,8 @@
         {
             if (!HasBeenInitialized)
             {
+                // The focus change is dropped here, so this line is the only trace of it.
+                _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] Email focus ignored, idle detection is not initialized. ACTIVEWINDOWEMAILNAME: {emailName}, IsMatterBased:{isMatterBased}");
                 return;
             }
             // Shares Document with the document path but leaves IsTalveRexument as it is, so a true
@@ -155,7 +169,14 @@
             if (_documentStateCheckTimer != null)
             {
                 _documentStateCheckTimer.Dispose();
-            }
+                _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] Previous document state check timer disposed.");
+            }
+
+            // Forgets what the previous timer reported, so the first check of the new one is always
+            // logged. The start line is written first because that check fires at once.
+            Interlocked.Exchange(ref _lastStateCheckResult, null);
+            Interlocked.Exchange(ref _failedStateChecks, 0);
+            _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] Starting document state check timer: interval:{intervalMs} ms");
 
             // The discard ignores the timer's state object. The callback passes no argument, so
             // periodic checks run with auto-resume off.
@@ -168,6 +189,7 @@
             // focus leaves that flag as it was.
             if (!IsTalveRexument || Document == null)
             {
+                ReportStateCheck(autoResumeWithoutPeriodicCheck, "skipped");
                 return;
             }
             try
@@ -208,18 +230,81 @@
                             TimeRecordingStaffId = Document.StaffGUID.ToString()
                         };
                         timerStateChangedEvent.Publish(timerStateChangedPayload);
+
+                        // The values come from the payload, so the line shows what subscribers were
+                        // given and Document is not read again.
+                        ReportStateCheck(
+                            autoResumeWithoutPeriodicCheck,
+                            "timer was paused, restart and state change published" +
+                            $", isTimerRunning:{timerPayload.IsTimerRunning}" +
+                            $", timerLastUpdatedAt:{timerPayload.TimerLastUpdatedAt}" +
+                            $", elapsed:{timerPayload.ElapsedTime}");
                     }
                     else
                     {
-                        _logger.Debug("TimerLastUpdatedAt is not initialized.");
+                        ReportStateCheck(autoResumeWithoutPeriodicCheck, "timer is paused, periodic checks do not resume it");
                     }
                 }
+                else
+                {
+                    ReportStateCheck(autoResumeWithoutPeriodicCheck, "timer is not paused");
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "[AUTOTIME] Error during periodic document state check.");
-            }
-        }
+                ReportStateCheckFailure(autoResumeWithoutPeriodicCheck, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs what a completed state check decided. Focus checks are always logged; periodic
+        /// checks only when the result differs from the last one or follows a failed check.
+        /// </summary>
+        private void ReportStateCheck(bool isFocusCheck, string result)
+        {
+            var current = $"{result}, {DescribeDocument()}";
+            // Swapped before comparing, so when two overlapping periodic checks reach the same new
+            // result only the first one logs it.
+            var previous = Interlocked.Exchange(ref _lastStateCheckResult, current);
+            var failures = Interlocked.Exchange(ref _failedStateChecks, 0);
+            if (!isFocusCheck && failures == 0 && current == previous)
+            {
+                return;
+            }
+
+            var recovery = failures > 0
+                ? $" First completed check after {failures} failed."
+                : string.Empty;
+            _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] {DescribeTrigger(isFocusCheck)} state check: {current}.{recovery}");
+        }
+
+        /// <summary>
+        /// Logs every failed state check, with the number of failures in a row, so that a fault
+        /// repeated on each tick can be told from a single one.
+        /// </summary>
+        private void ReportStateCheckFailure(bool isFocusCheck, Exception ex)
+        {
+            var failures = Interlocked.Increment(ref _failedStateChecks);
+            _logger.Error(ex, $"[AUTOTIME] {DescribeTrigger(isFocusCheck)} state check failed, failure {failures} in a row, {DescribeDocument()}.");
+        }
+
+        private static string DescribeTrigger(bool isFocusCheck)
+        {
+            return isFocusCheck ? "Focus" : "Periodic";
+        }
+
+        /// <summary>
+        /// Describes the stored state for log lines. The window name is the one from the last focus
+        /// call, which may differ from the document handed to PauseAutoTimer.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            // Held as object, so only the type is read and no member is bound at run time.
+            object document = Document;
+            var documentType = document == null ? "none" : document.GetType().Name;
+            return $"focusedWindow:{_activeDocumentWindowName}, document:{documentType}, IsTalveRexument:{IsTalveRexument}";
+        }
+
         public void PauseAutoTimer(dynamic talveRexument)
         {
             // Stores the argument before checking, so a null argument clears Document and returns
@@ -228,6 +313,7 @@
             Document = talveRexument;
             if (!IsTalveRexument || Document == null)
             {
+                _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] Timer pause skipped, nothing published, {DescribeDocument()}.");
                 return;
             }
             try
@@ -250,10 +336,13 @@
                     Source = "Tab"
                 };
                 timerPausedEvent.Publish(timerPausedPayload);
+                _logger.Debug($"{DateTime.Now:hh:mm:ss:ff} [AUTOTIME] Timer pause published, elapsed:{timerPausedPayload.ElapsedTime}, {DescribeDocument()}.");
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "[AUTOTIME] Error while pausing the timer: The document is not in focus.");
+                // Any fault ends up here, from a missing member to a failing subscriber, so the
+                // message names no cause and leaves that to the exception.
+                _logger.Error(ex, $"[AUTOTIME] Error while publishing the timer pause, {DescribeDocument()}.");
             }
 
 
